The area-wise debit note summary only lists sectors that have at least one debit note in the chosen range, so users cannot see which areas had none. Let callers pass an optional last parameter, @all_sectors, to list those sectors too with a 0.00 amount. Calls that omit it must return the same rows as today.

The summary query starts from sector and left joins ac_code and drnote, which looks as if every sector should appear. The conditions on c.ddate, c.firm and c.comp_code sit in the WHERE clause, though. For a sector with no note those columns are null, the comparisons are not true, and the row is dropped. The left joins therefore behave like inner joins, and a sector without matching notes never reaches the grouping.

I move the three note conditions into the join on drnote and leave the sector name search in WHERE. A sector without matching notes then survives the join with nulls, and one further condition decides whether it stays: either @all_sectors is 1 or c.pt_code is not null. Since the join compares b.ac_code with c.pt_code, a matched note always has a non-null c.pt_code, so that test separates matched from unmatched rows exactly. Adding "or c.ddate is null" to the present WHERE would not be enough, because a sector whose only notes fall outside the range would still vanish. Always listing every sector would change existing reports, so the parameter defaults to 0 and comes last, which suits both named and positional calls.

Take a sector whose only note is dated in March, and a request for April. Today it gives no row, and with @all_sectors left out it still gives none. With @all_sectors = 1 it gives one row with amount 0.00. A sector with April notes of 100 and 50 gives 150.00 in every case, because the null rows from its other accounts add nothing to the sum. The search text still limits which sectors are listed, even with the option on.

The grand total needs no new parameter, since empty sectors add nothing to it, but its comment claims the same joins and filters and needs rewording. The program's modify controllers drop both procedures before creating them, so running those again installs the new definition. A test should pin down the default result against the present one, a sector with only out-of-range notes, a sector with no accounts, and a @firm filter that excludes all of a sector's notes.

@@ -66,7 +66,10 @@
         {
             var sb = new StringBuilder();
             sb.Append("    ");
-            sb.Append("  CREATE proc sp_AreawiseDebitNoteSummary @init datetime, @final datetime, @firm int, @comp_code int, @search varchar(30)   ");
+            // @all_sectors is optional: 1 also lists sectors without a matching debit note, while
+            // the default of 0 lists only sectors that have one.
+            sb.Append("  CREATE proc sp_AreawiseDebitNoteSummary @init datetime, @final datetime, @firm int, @comp_code int, @search varchar(30),   ");
+            sb.Append("  @all_sectors bit = 0   ");
             sb.Append("  as   ");
             sb.Append("  begin   ");
             sb.Append("  select    ");
@@ -80,15 +83,18 @@
             sb.Append("  from sector a    ");
             sb.Append("  left join ac_code b on a.sect_code=b.sect_code    ");
             sb.Append("  left join drnote c on b.ac_code=c.pt_code    ");
-            // The date range is inclusive at both ends.
-            sb.Append("  where c.ddate between @init and @final   ");
+            // The debit note filters belong to the join, so a sector without a matching note is
+            // kept with nulls. The date range is inclusive at both ends.
+            sb.Append("  and c.ddate between @init and @final   ");
             // A @firm of 0 compares c.firm with itself, which switches the firm filter off; any
             // other value keeps only that firm. The same pattern applies to @comp_code.
             sb.Append("  and c.firm=case when @firm = 0 then c.firm else @firm end   ");
+            sb.Append("  and c.comp_code=case when @comp_code = 0 then c.comp_code else @comp_code end   ");
             // The search text is wrapped in wildcards, so a @search of 'ab' matches sector names
             // such as 'xaby'.
-            sb.Append("  and a.sector like '%'+@search+'%'   ");
-            sb.Append("  and c.comp_code=case when @comp_code = 0 then c.comp_code else @comp_code end   ");
+            sb.Append("  where a.sector like '%'+@search+'%'   ");
+            // pt_code is null only where no debit note matched.
+            sb.Append("  and (@all_sectors = 1 or c.pt_code is not null)   ");
             sb.Append("  group by a.sect_code, a.sector    ");
             sb.Append("  end ");
             try
@@ -107,7 +113,7 @@
         }
 
         /// <summary>
-        /// Uses the same joins and filters as sp_AreawiseDebitNoteSummary but has no GROUP BY, so
+        /// Totals the same debit notes as sp_AreawiseDebitNoteSummary but has no GROUP BY, so
         /// it returns a single total row. isnull makes that row show 0.00 when nothing matches.
         /// </summary>
         public void AreawiseDebitNoteSum()
